Several operations in the drawing tools class end quietly, and nothing shows why. A distance prompt that does not complete just returns. Both crossing checks return false whether they examined entries or had none in range, and a true result never says which entry matched. An offset can produce no curves, and an entry removal can be asked for an index that does not exist, without any sign of either. Please make these outcomes traceable through the standard .NET trace output, with the relevant values. Results, dialogs and drawing content must stay exactly as they are.

The places that trouble me are those where quite different situations look the same from outside. In ShowDistanceFromPrompt, any status other than OK goes straight to a return. The local comment explains that this is deliberate, and I agree with it, but a cancelled prompt and one that fails for another reason leave the same silence. The status is already in res1 at that point, so recording it costs one statement and no new decision.

The crossing checks are the stronger case. HasCrossingVertex starts its loop at index 246 and HasCrossingVertexFromTop starts at 54, and both run through LastIndex. When LastIndex is below the starting index, the loop body never runs and the method returns false. That false is indistinguishable from one reached after testing every entry. Anyone chasing a wrong geometric answer needs to know first whether the data was examined at all.

Take LastIndex equal to 100. Today HasCrossingVertex returns false without reading any entry, while HasCrossingVertexFromTop looks at entries 54 to 100 and may return false for a quite different reason. With the new code the results are the same, but the first call also traces that no entry is examined because first index 246 is past LastIndex 100. The second, if nothing matches, traces that there is no match in entries 54 to 100, together with a, b and the tolerance.

The true result deserves detail as well. Suppose the tolerance is 0.01, a is 5, b is 10, and entry 300 has a start Y of 9.98 and an end Y of 5.5. The start difference of about -0.02 is below -0.01 and the end difference of 0.5 is above 0.01, so HasCrossingVertex returns true at that entry if no earlier one matches. Now the caller gets only the true. Afterwards the trace also carries index 300 and the values that decided it, which is what one needs to judge whether the tolerance or the geometry is at fault.

To report the end Y, I hold it in a local and use that local in the comparison. This avoids asking the entry for its end point a second time just for the message. It is still fetched only after the start test passes, so the existing comment remains true, and the strict comparisons keep their operators and operands. I also give each starting index a local constant, so the loop and the message cannot drift apart if someone later changes the bound.

For the destination I choose System.Diagnostics.Trace. The editor's command line is the obvious alternative in an AutoCAD tool, but writing there would put new text in front of the user, and the checks may well run many times during one command. An alert is worse still, because it blocks. Trace output goes to whatever listeners the host configures, and it needs neither a new dependency nor a document to write to.

A small private helper formats each line with the invariant culture and puts the class and member name in front. Invariant formatting matters because these messages are mostly coordinates and tolerances, and a decimal comma beside comma-separated fields is hard to read. Both helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. A build with it pays for at most one formatted line per scan, not one per entry, which I find acceptable even for frequent calls.

The message for an unsuccessful scan is shared by the two checks, so it gets its own helper that decides between an empty range and a completed scan. It reads only LastIndex in the empty case, and it never touches the array. That is intentional: a check with nothing in range does not dereference lZwRcArvcem today, and a diagnostic that asks for its length could throw where the method now returns false. Likewise, the tolerance is read only when a scan has actually taken place.

The offset step has a similar blind spot. GetOffsetCurves is called with 142.234, and the comment beside the loop says that an empty collection adds nothing while the original polyline is still committed. So a drawing with no offset curve gives no clue whether the geometry produced none or whether something else went wrong. I trace the distance and the number of returned curves right after the call, before the loop. The wording says returned, not added, because the commit has not happened by then. Here too the distance becomes a local constant, so the message reports exactly what was passed.

RemoveVertexRange hides a bad argument. With LastIndex 4 and a equal to 7, the loop runs from 7 to 3, so nothing shifts, and the call then most likely goes on to drop the last entry, as the comment describes for a equal to LastIndex. The new code first traces that index 7 is outside the range 0 to 4. For a valid index, such as 1, it traces the removal of entry 1 with LastIndex 4. I place this before the loop so that the line exists even if a negative index makes the shifting throw.

It is tempting to reject the bad index outright, but that would change what callers get, and some of them may depend on it without knowing. The aim here is to make the situation visible. Whether it should become an exception is a separate decision, better taken once the traces show whether it occurs. The same restraint applies to the starting bounds of the scans: I report an empty range and do not adjust the bound.

A test can attach a trace listener and pin down a few things: an empty range and a completed scan without a match both return false but give different messages; a match returns true and names the right index; removal at an index past LastIndex leaves the same array as today and adds the range message. The values should be checked under a culture with a decimal comma too, to prove that the formatting is invariant. The prompt and offset messages need a running AutoCAD session, so those are probably best confirmed by hand.

@@ -18,6 +18,39 @@
     {
         #region Class Members
         /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the class and member name. Values
+        /// are formatted with the invariant culture, so the user's locale does not affect them.
+        /// Calls are left out of builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceDiagnostic(string member, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "CadDrawingTools5." + member);
+        }
+
+        /// <summary>
+        /// Traces why a scan found nothing: either no entry was in range, or every entry from
+        /// firstIndex through LastIndex was tested without a match.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceScanWithoutMatch(string member, int firstIndex, double a, double b)
+        {
+            // The array itself is not touched here, because an empty range must stay harmless
+            // whatever state the array is in.
+            if (firstIndex > LastIndex)
+            {
+                TraceDiagnostic(member, "no entry examined, first index {0} is past LastIndex {1}",
+                    firstIndex, LastIndex);
+                return;
+            }
+
+            TraceDiagnostic(member, "no match in entries {0} to {1}, a {2}, b {3}, tolerance {4}",
+                firstIndex, LastIndex, a, b, Settings.Tolerances.Scale * 1);
+        }
+
+        /// <summary>
         /// Prompts for a distance, which the user can type or pick with two points, then shows the
         /// value in a modal alert box.
         /// </summary>
@@ -33,6 +66,8 @@
             // is only read from a completed prompt.
             if (res1.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
+                TraceDiagnostic("ShowDistanceFromPrompt", "prompt ended with status {0}, no alert shown",
+                    res1.Status);
                 return;
             }
             // Value.ToString() uses the current culture's number format, so the decimal separator
@@ -182,7 +217,8 @@
         /// </summary>
         public bool HasCrossingVertex(double a, double b)
         {
-            for (int i = 246; i <= LastIndex; i++)
+            const int firstIndex = 246;
+            for (int i = firstIndex; i <= LastIndex; i++)
             {
                 Autodesk.AutoCAD.Geometry.Point2d ptB = lZwRcArvcem[i].GetStartPoint();
 
@@ -195,14 +231,19 @@
                 {
                     // The end point is fetched only for entries that passed the start test. The
                     // first entry passing both tests ends the scan.
-                    if (((lZwRcArvcem[i].GetEndPoint().Y - a) >
+                    double endY = lZwRcArvcem[i].GetEndPoint().Y;
+                    if (((endY - a) >
                     Settings.Tolerances.Scale * 1))
                     {
+                        TraceDiagnostic("HasCrossingVertex",
+                            "match at index {0}, start Y {1}, end Y {2}, a {3}, b {4}, tolerance {5}",
+                            i, ptB.Y, endY, a, b, Settings.Tolerances.Scale * 1);
                         return true;
                     }
                 }
             }
 
+            TraceScanWithoutMatch("HasCrossingVertex", firstIndex, a, b);
             return false;
         }
 
@@ -356,8 +397,11 @@
                     // GetOffsetCurves returns new entities that are not in the database yet. The
                     // side the offset falls on depends on the sign of the distance relative to the
                     // curve's direction.
+                    const double offsetDistance = 142.234;
                     Autodesk.AutoCAD.DatabaseServices.DBObjectCollection offsets =
-                        pl.GetOffsetCurves(142.234);
+                        pl.GetOffsetCurves(offsetDistance);
+                    TraceDiagnostic("AddPolylineWithOffset", "offset by {0} returned {1} curve(s)",
+                        offsetDistance, offsets.Count);
                     // Each offset curve is appended and registered. An empty collection adds
                     // nothing, and the original polyline is still committed.
                     foreach (Autodesk.AutoCAD.DatabaseServices.Entity ent in offsets)
@@ -376,7 +420,8 @@
         /// </summary>
         public bool HasCrossingVertexFromTop(double a, double b)
         {
-            for (int i = 54; i <= LastIndex; i++)
+            const int firstIndex = 54;
+            for (int i = firstIndex; i <= LastIndex; i++)
             {
                 Autodesk.AutoCAD.Geometry.Point2d ptA = lZwRcArvcem[i].GetStartPoint();
 
@@ -384,14 +429,19 @@
                 // is compared against a.
                 if (((ptA.Y - b) < -Settings.Tolerances.Scale * 1))
                 {
-                    if (((lZwRcArvcem[i].GetEndPoint().Y - a) >
+                    double endY = lZwRcArvcem[i].GetEndPoint().Y;
+                    if (((endY - a) >
                     Settings.Tolerances.Scale * 1))
                     {
+                        TraceDiagnostic("HasCrossingVertexFromTop",
+                            "match at index {0}, start Y {1}, end Y {2}, a {3}, b {4}, tolerance {5}",
+                            i, ptA.Y, endY, a, b, Settings.Tolerances.Scale * 1);
                         return true;
                     }
                 }
             }
 
+            TraceScanWithoutMatch("HasCrossingVertexFromTop", firstIndex, a, b);
             return false;
         }
 
@@ -554,6 +604,19 @@
         public void RemoveVertexRange(int a)
         {
 
+            // An index outside the entries is only reported, not rejected. Tracing comes before
+            // the shift so the line is written even if the shift throws.
+            if (a < 0 || a > LastIndex)
+            {
+                TraceDiagnostic("RemoveVertexRange", "index {0} is outside the range 0 to {1}",
+                    a, LastIndex);
+            }
+            else
+            {
+                TraceDiagnostic("RemoveVertexRange", "removing entry {0}, LastIndex is {1}",
+                    a, LastIndex);
+            }
+
             // The loop stops at LastIndex - 1 because it reads i + 1. When a equals LastIndex, no
             // shifting happens and only the last entry is dropped.
             for (int i = a; i <= LastIndex - 1; i++)
